When the server answers a posted JSON body with an error status such as 400 or 500, the caller gets only the generic status message. Whatever the server wrote in its reply, often the actual reason for the rejection, is lost. Make the returned error text also carry the server's reply, on a new line after the present message. The network-error prefix and the message stay where they are, successful replies come back exactly as now, and failures without any reply keep today's text.

GetResponse does not hand back a response for an error status; it throws a WebException, and the catch at the end of the method turns that into the network-error prefix plus ex.Message. The comment above the call already admits that the body is not returned in that case. The exception still carries the server's response in its Response property, but nothing reads it, so the most useful part of the failure is dropped on the floor.

For an upload helper this matters, because a service that refuses a JSON document usually explains why in the body. Suppose the server answers 400 with {"msg":"sku missing"}. Today the caller gets 网络错误(Network error)：The remote server returned an error: (400) Bad Request. and nothing more, with the wording after the prefix depending on the framework's language. With the new lines the same text comes first, then a line break, then {"msg":"sku missing"}.

The order is deliberate. The header comment tells callers to inspect the text to tell errors from replies, so the prefix has to remain the very first thing in the string. Returning the error body bare, as if it were a normal reply, would be simpler, but then a refusal could be mistaken for a success. Throwing would break the promise that failures come back as text. Appending keeps both the prefix and the existing message in place; only a caller that compares the whole error string for equality would notice, and that is unlikely given that the message varies with the failure.

I keep the single catch and let a small private method, GetErrorReply, decide whether there is anything to add. It takes any Exception and tests it with "as", the same style already used for the response cast. It only looks at a WebException whose Status is ProtocolError, which is the case where the server really answered with an error code. A refused connection, a name that does not resolve, a timeout or a malformed url all yield an empty string, so their text stays the prefix plus ex.Message, character for character.

Reading the error reply can itself fail, for instance if the connection drops halfway. Since that read happens inside the catch, an exception there would escape to the caller, who has been told that failures are not thrown. GetErrorReply therefore swallows its own read errors and returns nothing extra, because the status message is still worth reporting. An empty body is treated the same way, so a bare 404 does not end in a stray line break.

Both kinds of reply should be decoded alike, so the UTF-8 reading moves into ReadBody, which takes a WebResponse and serves the normal path as well as the error path. It also disposes the response and the reader, which matters now that error responses are read too. For a successful reply the result is still whatever ReadToEnd gives: a 200 with {"ok":true} returns {"ok":true} before and after. I do not shorten long error pages: an HTML page from a 500 would come through whole, and cutting at some arbitrary length could just as easily cut a JSON explanation in two.

A test against a small local listener should pin down four cases: a 200 body returned unchanged, a 400 with a body containing Chinese characters whose text starts with the prefix and ends with that body intact, a 500 with an empty body whose text has no trailing line break, and a closed port whose text is only the prefix and the message. The two comments that describe where error bodies go also need to say the new thing.

@@ -1,7 +1,8 @@
 /*
  * Sends a UTF-8 JSON body by HTTP POST and returns the response body as text. Failures are not
  * thrown but come back as a string that begins with a network-error prefix, so callers must
- * inspect the text to tell errors from replies.
+ * inspect the text to tell errors from replies. When the server answered with an error status,
+ * the body of its reply follows the error message on a new line.
  */
 using System;
 using System.Net;
@@ -38,20 +39,48 @@
                     requestStream.Close();
                 }
                 // GetResponse throws WebException for error status codes such as 404 or 500, so
-                // those reach the catch below instead of returning their body.
+                // those reach the catch below, which puts their body after the error message.
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
                 if (httpWebResponse == null)
                 {
                     return "Network error:" + new ArgumentNullException("HttpWebResponse").Message;
                 }
-                System.IO.Stream responseStream = httpWebResponse.GetResponseStream();
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8);
-                string str = streamReader.ReadToEnd();
-                return str;
+                return ReadBody(httpWebResponse);
             }
             catch (Exception ex)
             {
-                return "网络错误(Network error)：" + ex.Message;
+                return "网络错误(Network error)：" + ex.Message + GetErrorReply(ex);
+            }
+        }
+
+        // Returns the server's reply to a request it answered with an error status, preceded by a
+        // line break, or an empty string when there is no such reply.
+        private static string GetErrorReply(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError || webException.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string body = ReadBody(webException.Response);
+                return string.IsNullOrEmpty(body) ? string.Empty : Environment.NewLine + body;
+            }
+            catch (Exception)
+            {
+                // The reply is only extra detail: if it cannot be read, the status message still
+                // has to reach the caller as text.
+                return string.Empty;
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
